The UFO gauge on the galaxy event top snaps straight to its new fill. Switching between the shared and personal views, or refreshing after new totals arrive, makes the bar jump with no sense of progress. Designers want an option on the gauge component to let the bar fill smoothly toward its new value at an adjustable speed. Gauges that do not enable it must behave exactly as today. Labels, the last-spurt message and the completion state must stay unchanged. A gauge that is hidden partway through filling should end up showing its final value.

Today every change to the gauge's fill is a direct write to `slider.value`. `Initialize` zeroes it once. The "集計中" branch of `ShowAll` sets it to 0. `PointResult` sets it to 0 when the player is at or below the band start, to the floored percentage inside the band, and to 1.0 when there is no next goal. Each of these takes effect on the same frame, so the bar jumps. The tab code calls `ShowSelf` and `ShowAll` with different point totals on the same gauge, so switching between them moves the bar from one fraction to another in a single frame. That is the rough edge I want to smooth.

I want this as an opt-in inspector option, not a new default. Existing prefabs and any screen that relies on the instant value must stay as they are. I add two public fields on the component: a toggle that defaults to false and a speed in slider units per second that defaults to 1.0. Unity serializes public fields, so existing prefabs pick up the defaults and keep the snapping behaviour. The public methods keep their signatures, so the calls from the tab class compile and behave as before.

The code itself suggests two approaches. One is to animate inside `PointResult` with a coroutine. The other is to route every fill write through one helper and let `Update` ease the bar. I take the helper. There are four write sites spread over two methods. If each one decided for itself whether to animate, the logic would be duplicated. The "集計中" reset in `ShowAll` would also be easy to miss, because it bypasses `PointResult` entirely. With one private method that takes the desired fraction, every site becomes a one-line call and the policy lives in a single place. A coroutine would also need stopping and restarting on every re-show. A target value plus an `Update` that moves toward it retargets naturally when a new show call arrives mid-animation.

The helper always records the target. It snaps directly, exactly as today, in any of these cases: the option is off, the speed is zero or negative, or the gauge's GameObject is not active in the hierarchy or the component is disabled. The last two cases matter because `Update` would never run, and the bar would sit at a stale value. Otherwise it marks the gauge as animating. If no animation is already running, it takes the starting point from the slider's current value. If one is running, it keeps the in-flight value, so a retarget continues smoothly instead of restarting.

`Update` returns immediately unless an animation is in progress. That matters because before the first show call `slider` is still null, and the flag guarantees it is never touched then. While animating, it advances its own float toward the target with `Mathf.MoveTowards` using `fillSpeed * Time.deltaTime`, writes that float to the slider, and stops when the float equals the target. I track the value in a field of my own rather than reading `slider.value` back each frame. NGUI's slider clamps its value and can quantize it when steps are configured. A read-back might then never compare equal to the target, and the animation would never finish. `MoveTowards` returns the target exactly once it is within one step, so the comparison on my own float is reliable.

I also handle the gauge being hidden partway. If the gauge object is deactivated while filling, `Update` stops, and the half-filled bar would reappear later and finish then. That looks like a replay of an old change. An `OnDisable` handler therefore finishes the fill: it clears the flag and writes the target to the slider. When the gauge is shown again it displays the final value. No animation is running at that point, so the next show call animates from there.

Take the example from the existing comment: band start 1000, end 2000, current total 1450. Today `startPt` is 450, the integer expression gives 450*100/1000 = 45, and the slider becomes 0.45 on that frame. The label reads 550pt remaining. With the option off, nothing differs. With it on at the default speed of 1.0, starting from an empty bar, the slider climbs about 0.0167 per frame at 60 frames per second and reaches 0.45 after roughly 0.45 seconds. The label still shows 550pt at once, because only the slider write goes through the helper. For a cleared event (`nextEndPt` of -1 or 0), today the bar jumps to 1.0. With the option on at the default speed it fills to full over at most one second from wherever it was, while the congratulation text appears immediately.

The last-spurt branch of `ShowAll` never writes the fill. It hides the slider and sets a message, and I leave it as it is. If an animation was running when it hides the slider, the animation keeps going on the hidden object. That is harmless: it only touches a float and an inactive slider, and the next `ShowSelf` reactivates the slider with a fresh target anyway. The zero in `Initialize` stays a direct write. It runs before any target exists, and the target field already starts at 0, so the two agree.

Some comments need attention. The comment in `PointResult` that says the slider "reads 0.45" becomes slightly wrong when animating, so I reword it to say the bar settles at that fraction. The file's header describes `PointResult` as setting the slider fraction, which is now indirect, so I extend it with a sentence about the optional easing. The Japanese field comments follow the file's existing style for the new members.

A test or a quick play-mode check should pin down several things. With the toggle off, every show call leaves `slider.value` at the same number as before on the same frame. With it on, a call that targets 0.45 leaves the slider at its old value on that frame and reaches exactly 0.45 after enough frames, then stops updating. A second show call during an animation continues from the in-flight value toward the new target instead of jumping back. A non-positive speed snaps. Deactivating the gauge mid-fill leaves the slider at the target. A show call made while the gauge is inactive snaps immediately rather than leaving a pending animation.

Nothing else in the file has to change. The labels, icon toggles and slider activation in both show methods stay exactly where they are. The integer percentage calculation and the clamping of the band start are untouched; only the destination of their result moves from the slider to the helper.

@@ -3,6 +3,8 @@
  * reward. Both public Show methods first call Initialize, which looks up child objects only once
  * behind isInitialized, and then toggle the matching icon. PointResult sets the slider fraction
  * and the remaining-points label, or shows a completion message when there is no next goal.
+ * Every fill change goes through SetSliderValue, which applies it at once or, when animateFill
+ * is enabled in the inspector, lets Update ease the bar toward it at fillSpeed per second.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	UISlider slider;
 	// 現在ポイント
 	UILabel labelPt;
+
+	// ゲージをアニメーションで伸ばすか（falseなら即時反映）
+	public bool animateFill = false;
+	// アニメーション速度（1秒あたりのゲージ変化量）
+	public float fillSpeed = 1.0f;
+
+	// アニメーションの目標値
+	float targetValue = 0.0f;
+	// アニメーション中の現在値
+	float currentValue = 0.0f;
+	// アニメーション中フラグ
+	bool isAnimating = false;
 	
 	//----------------------------------------
 	// 初期化
@@ -37,6 +51,31 @@
 		slider.value = 0.0f;
 
 		isInitialized = true;
+	}
+
+	//----------------------------------------
+	// ゲージアニメーション更新
+	//----------------------------------------
+	void Update() {
+		if(isAnimating == false) {
+			return;
+		}
+		currentValue = Mathf.MoveTowards(currentValue, targetValue, fillSpeed * Time.deltaTime);
+		slider.value = currentValue;
+		if(currentValue == targetValue) {
+			isAnimating = false;
+		}
+	}
+
+	//----------------------------------------
+	// 非表示時はアニメーションを終点で止める
+	//----------------------------------------
+	void OnDisable() {
+		if(isAnimating == false) {
+			return;
+		}
+		isAnimating = false;
+		slider.value = targetValue;
 	}
 
 	//----------------------------------------
@@ -56,7 +95,7 @@
 		} else {
 			if(nowPt == 0L) {
 				// ポイントが０なら集計中
-				slider.value = 0.0f;
+				SetSliderValue(0.0f);
 				labelPt.text = L10n.Get("--- 集計中 ---");
 			} else {
 				// 集計結果が存在しているので、データを埋める
@@ -91,21 +130,37 @@
 			long maxPt = nextEndPt - nowPt;
 
 			// This is the fraction through the current band. With start 1000, end 2000 and now
-			// 1450, integer division gives 450*100/1000 = 45, so the slider reads 0.45. A point
+			// 1450, integer division gives 450*100/1000 = 45, so the slider settles at 0.45. A point
 			// total at or below the band start keeps the slider at 0.
 			if(startPt == 0) {
-				slider.value = 0.0f;
+				SetSliderValue(0.0f);
 			} else {
 				// UISlider.valueでは2桁までをあつかうので、floatで小数点を取り出してから計算する
-				slider.value = Mathf.Floor((float)(startPt * 100 / (nextEndPt - nextStartPt))) / 100f;
+				SetSliderValue(Mathf.Floor((float)(startPt * 100 / (nextEndPt - nextStartPt))) / 100f);
 			}
 
 			labelPt.text = L10n.Format("次のごほうびまで [ffd800]{0:#,0}pt[-]", maxPt);
 
 		} else {
 			// 終了ポイントがない（nextEndPt = -1）場合は全Stageクリアなので、終点ポイントを埋める
-			slider.value = 1.0f;
+			SetSliderValue(1.0f);
 			labelPt.text = L10n.Get("スペシャルごほうびゲットおめでとう！");
 		}
 	}
+
+	//----------------------------------------
+	// スライダー値の反映（設定に応じて即時 or アニメーション）
+	//----------------------------------------
+	private void SetSliderValue(float value) {
+		targetValue = value;
+		if(animateFill == false || fillSpeed <= 0.0f || gameObject.activeInHierarchy == false || enabled == false) {
+			isAnimating = false;
+			slider.value = value;
+			return;
+		}
+		if(isAnimating == false) {
+			currentValue = slider.value;
+		}
+		isAnimating = true;
+	}
 }
